The loading test runs the map and opening targets in one loop inside the levels test. They inherit the wait time left over from the level case. Nothing checks that LoadingScene actually holds for its configured time before moving to those targets, and a failure does not say which target broke. Each target should be its own case, with its own wait time, and should check the hold.

Today `Loading` does two jobs. It first sets `LoadingSceneManager.nextScene` to "levels", `time` to 2 and `AppConfigs.levelNum` to 3. It checks that the level 3 frozen skeleton is still absent at 1.9 seconds, then that Level3OpeningScene arrives with bg/lv3.jpg loaded. After that a `foreach` over two tuples resets only `nextScene` and reloads LoadingScene. It then calls `RunUntilScene` with a budget of 6 and checks one sample asset. Only the levels target has anything that reflects the timing gate. The map and opening passes never look at the scene before the wait ends. They also quietly depend on `time` still being 2 from the first half of the method. If the level part fails, the other two never run. If one of them fails, the message does not say which target broke.

I want each non-level target to be its own xunit case. Each case sets `nextScene` and `time` itself and confirms the scene is still "LoadingScene" shortly before the time is up. Only then does it wait for the target scene and check its asset. Making the wait time a parameter next to the target lets the opening case use 4.8. That is the value `Home` asserts the game sets when play is tapped, so the test covers the path a player actually takes. The map case keeps 2, as the loop effectively used before.

I considered keeping the loop and adding the scene check inside it. That would still chain the targets behind the level case and keep the inherited `time`, so I prefer a `[Theory]` with `[InlineData]` rows. `Xunit` is already imported, so no new using is needed. The level case stays in `Loading` unchanged. The method just ends after the bg/lv3.jpg check, and its comment about map and opening moves to the new case.

The check runs `Engine.Run(time - 0.1f)`. That mirrors the existing 1.9-for-2 pattern and keeps a tenth of a second of margin, so a frame boundary does not decide the result. `RunUntilScene(scene, 6)` keeps the budget the loop used. For the opening row that gives 4.7 seconds of holding plus up to 6 more, which covers 4.8 comfortably. Each case sets `time` explicitly, so statics left behind by `Home` or the level test cannot leak into it. That matters because these statics are shared across tests.

Concretely, the map target with time 2 was only checked for map/map.xml once MapScene appeared. Now the case also asserts that `Scene` is "LoadingScene" after 1.9 seconds. The opening target used to run with a leftover time of 2. Now it runs with 4.8, must still be in LoadingScene at 4.7 seconds, and then must reach OpeningScene with openning/op2.jpg loaded. Every asset check from the loop survives. The one new assertion per case adds the hold check.

@@ -102,16 +102,22 @@
         Assert.Null(Asset("SpineRes/level3/frozen/skeleton.png"));
         RunUntilScene("Level3OpeningScene", 1);
         Assert.NotNull(Asset("bg/lv3.jpg"));
-
-        // The map and opening targets each lead to their own scene, and each has a sample asset
-        // loaded by the time that scene appears.
-        foreach (var next in new[] { ("map", "MapScene", "map/map.xml"), ("opening", "OpeningScene", "openning/op2.jpg") })
-        {
-            LoadingSceneManager.nextScene = next.Item1;
-            Load("LoadingScene");
-            RunUntilScene(next.Item2, 6);
-            Assert.NotNull(Asset(next.Item3));
-        }
+    }
+
+    [Theory]
+    [InlineData("map", "MapScene", "map/map.xml", 2f)]
+    [InlineData("opening", "OpeningScene", "openning/op2.jpg", 4.8f)]
+    public void LoadingHoldsForItsTimeThenOpensTheTarget(string next, string scene, string asset, float time)
+    {
+        // Each target stays in LoadingScene until just before its time is up, then leads to its
+        // own scene, with a sample asset loaded by the time that scene appears.
+        LoadingSceneManager.nextScene = next;
+        LoadingSceneManager.time = time;
+        Load("LoadingScene");
+        Engine.Run(time - 0.1f);
+        Assert.Equal("LoadingScene", Scene);
+        RunUntilScene(scene, 6);
+        Assert.NotNull(Asset(asset));
     }
 
     [Fact]
